When ConnectToFdoDataStore fails or opens a file with an unexpected provider, nothing records what it was doing. A file name ending in neither sdf nor shp silently keeps the current provider, provider switches go unnoticed, and a failed connection reaches the host without the file or provider that was in use.

The activity should emit diagnostic trace events for provider changes, rebuilt connection implementations, missing or unrecognised file names, and the start, success, failure and duration of each connection. They stay off until the host enables the trace source named ConnectToFdoDataStore. Connection parameter values must not be written by the activity, and existing results and exceptions stay as they are.

The part of this activity that matters is SubExecute. It corrects the provider from the file name, makes sure there is a ConnectImpl, initializes its context, executes it and copies its Id. Several decisions are taken on the way, and none of them leaves a mark. If Execute throws, the exception travels up without any statement from the activity about which file it was given or which provider it had settled on.

The quietest case is the provider choice. _FixProviderWithFileName only acts on endings it knows, and for everything else it simply returns. Take an activity named connect1 whose provider is OSGeo.SDF.3.4 and whose FileName is data.sqlite. Today the method falls through, SubExecute goes on to Execute with the SDF provider, and whatever goes wrong afterwards looks like a fault in the file. With the new else branch the same input produces a warning reading "connect1: file 'data.sqlite' ends in neither 'sdf' nor 'shp'; provider 'OSGeo.SDF.3.4' is kept", and then execution continues exactly as before.

The second case is a real switch. With roads.shp and the same starting provider, the ProviderName setter replaces connectionImpl, and the comment there says that this discards any state the previous one held. At present that happens silently. Under the new lines the setter emits event 1, "connect1: provider changed from 'OSGeo.SDF.3.4' to 'OSGeo.SHP.3.4'", followed by event 3 naming roads.shp and the SHP provider before the connection is tried. I put the event in the setter and not in the file name check because Overlay also assigns ProviderName directly, and a switch made there is just as relevant. The early return for an equal value stays ahead of it, so assigning the same provider again says nothing.

For the mechanism I choose a TraceSource. System.Diagnostics is part of the platform, so no new dependency comes in, and a host can control the source by name and level. Plain Trace.WriteLine would reach every listener unconditionally, which is rude for a component living inside someone else's host. A TraceSource built from a name alone starts with its switch off, so nobody sees new output until they ask for it. The source name is the activity's class name, which is what someone would look for first.

The source is a static readonly field on purpose. Workflow activities can be persisted with their instance state, and an instance field holding a TraceSource would probably become part of that state and cause trouble. A static field stays out of it. The event numbers are constants next to the source, so that filtering by number is possible and the call sites read clearly.

All events go through one small helper, _TraceEvent, which prefixes the activity's Name. A workflow can hold several connect activities, and without the prefix their events would be hard to tell apart. The helper asks the switch first and returns before any formatting when the level is disabled. The arguments themselves are still evaluated, but they are property reads and a count, so that cost is negligible. It passes the finished text as an argument to a fixed "{0}: {1}" format, which means braces in a file path cannot break formatting.

On failure I wrap InitializeContext and Execute together in a try block, write an Error event with the file, provider, elapsed milliseconds and the exception, and then use a bare throw. That keeps the same exception object and type for the workflow runtime, so fault handlers see what they see today. Wrapping it in a new exception with a richer message would be friendlier to read, but it would alter what callers catch, and that is not a diagnostics change. A Stopwatch supplies the duration, which helps tell a fast rejection from a slow timeout.

After a successful Execute there is one more silent hazard. The comment there says later activities bind to Id, yet an empty Id is assigned as readily as a good one. I read the value once into a local, assign it as now, and then write either a warning that no identifier was returned or an information event with the identifier and the time taken. An empty identifier does not become an error, because I cannot be sure that every ConnectImpl always fills it in, and throwing would change results.

The missing file name gets its own Error event just before the existing ApplicationException. The localized message is kept as it is. Because that check sits in _FixProviderWithFileName, ahead of the try block, such a run gives only event 7 and never a started or failed event, which reflects that no connection was attempted. The two places that rebuild a null connectionImpl, on context load and on execution, each get a Verbose event that says which of the two it was. These are details for someone tracing the lifecycle and would be noise at a higher level.

Connection parameters need some restraint. The hashtable may contain anything a provider needs, so I trace only how many entries there are and leave a comment saying so. The property can be set to null, and the count allows for that so that tracing never introduces a failure of its own. The exception text in the failure event is whatever the connection code produced, and the activity adds no parameter values to it.

One thing still has to be checked outside this class. TraceSource.TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, so it probably holds for this project, but a build without it would produce no events at all.

A test should attach a listener to the source at Verbose and pin down the sequences. A data.sqlite name gives event 8 and leaves the provider alone, a roads.shp name starting from SDF gives 1 and then 3, an empty name gives 7 together with the same ApplicationException, and a ConnectImpl that throws gives 5 while the identical exception still escapes. It is also worth asserting that a parameter value placed in ConnectionParameters does not appear in the started event, and that with the switch off the listener receives nothing.

@@ -35,6 +35,20 @@
         private Hashtable connectionParameters = new Hashtable();
 
         /// <summary>
+        /// Trace source for the connection steps of this activity. It is silent until the host enables
+        /// the source by name. Static, so that it is never part of the state of a workflow instance.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ConnectToFdoDataStore");
+        private const int ProviderChangedEvent = 1;
+        private const int ImplRebuiltEvent = 2;
+        private const int ConnectStartedEvent = 3;
+        private const int ConnectSucceededEvent = 4;
+        private const int ConnectFailedEvent = 5;
+        private const int IdMissingEvent = 6;
+        private const int FileNameMissingEvent = 7;
+        private const int FileTypeUnknownEvent = 8;
+
+        /// <summary>
         /// The connection implementation is built eagerly for the default SDF provider, so designer
         /// verbs and validation have one before any execution.
         /// </summary>
@@ -84,9 +98,12 @@
             set {
                 if (providerName == value)
                     return;
+                string previousProvider = providerName;
                 providerName = value;
                 // Swapping providers discards the previous ConnectImpl and any state it held.
                 connectionImpl = ConnectImplFactory.CreateConnection(providerName, this);
+                this._TraceEvent(TraceEventType.Information, ProviderChangedEvent,
+                    "provider changed from '{0}' to '{1}'", previousProvider, providerName);
             }
         }
 
@@ -109,7 +126,11 @@
             // A null ConnectImpl is rebuilt here for the current provider before its context is
             // initialized.
             if (this.connectionImpl == null)
+            {
+                this._TraceEvent(TraceEventType.Verbose, ImplRebuiltEvent,
+                    "rebuilding the connection implementation for provider '{0}' on context load", this.providerName);
                 this.connectionImpl = ConnectImplFactory.CreateConnection(this.providerName, this);
+            }
             this.connectionImpl.InitializeContext();
         }
 
@@ -122,12 +143,39 @@
             // connectionImpl.
             this._FixProviderWithFileName();
             if (this.connectionImpl == null)
+            {
+                this._TraceEvent(TraceEventType.Verbose, ImplRebuiltEvent,
+                    "rebuilding the connection implementation for provider '{0}' on execution", this.providerName);
                 this.connectionImpl = ConnectImplFactory.CreateConnection(this.providerName, this);
-            this.connectionImpl.InitializeContext();
-            this.connectionImpl.Execute();
+            }
+            // Only the number of connection parameters is traced, never their values.
+            int parameterCount = this.connectionParameters == null ? 0 : this.connectionParameters.Count;
+            this._TraceEvent(TraceEventType.Information, ConnectStartedEvent,
+                "connecting to '{0}' with provider '{1}' and {2} connection parameter(s)",
+                this.FileName, this.providerName, parameterCount);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                this.connectionImpl.InitializeContext();
+                this.connectionImpl.Execute();
+            }
+            catch (Exception ex)
+            {
+                this._TraceEvent(TraceEventType.Error, ConnectFailedEvent,
+                    "connecting to '{0}' with provider '{1}' failed after {2} ms: {3}",
+                    this.FileName, this.providerName, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
             // Publishes the connection identifier so later activities bound to Id can use this
             // connection.
-            this.Id = this.connectionImpl.Id;
+            string connectionId = this.connectionImpl.Id;
+            this.Id = connectionId;
+            if (String.IsNullOrEmpty(connectionId))
+                this._TraceEvent(TraceEventType.Warning, IdMissingEvent,
+                    "connecting to '{0}' returned no connection identifier", this.FileName);
+            else
+                this._TraceEvent(TraceEventType.Information, ConnectSucceededEvent,
+                    "connected to '{0}' as '{1}' in {2} ms", this.FileName, connectionId, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -138,7 +186,11 @@
         private void _FixProviderWithFileName()
         {
             if (String.IsNullOrEmpty(this.FileName))
+            {
+                this._TraceEvent(TraceEventType.Error, FileNameMissingEvent,
+                    "no file name is set; no connection is attempted");
                 throw new ApplicationException(Res.GetString("SourceEmpty"));
+            }
             if (FileName.EndsWith("sdf", StringComparison.OrdinalIgnoreCase))
             {
                 if (ProviderName != "OSGeo.SDF.3.4")
@@ -153,6 +205,23 @@
                     ProviderName = "OSGeo.SHP.3.4";
                 }
             }
+            else
+            {
+                this._TraceEvent(TraceEventType.Warning, FileTypeUnknownEvent,
+                    "file '{0}' ends in neither 'sdf' nor 'shp'; provider '{1}' is kept",
+                    this.FileName, this.providerName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one event to the trace source, prefixed with the name of this activity. Nothing is
+        /// formatted when the source is not enabled for the event type.
+        /// </summary>
+        private void _TraceEvent(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+            traceSource.TraceEvent(eventType, eventId, "{0}: {1}", this.Name, String.Format(format, args));
         }
 
         /// <summary>
